The layout constraint collection has no way to change the constraint at an existing position. Callers must remove it and insert a new one, which briefly shifts every later constraint onto different content and takes two calls. Callers should be able to swap a constraint in place, either by position or by the constraint itself, while every other constraint keeps its position.

The collection wraps an ArrayList, and position matters. The comments on RemoveAt and Insert say that later constraints shift down or up one and so pair with different content. The indexer only has a getter. So the only way to change the constraint for, say, the second piece of content is RemoveAt(1) followed by Insert(1, newConstraint). Take a collection holding a, b and c. RemoveAt(1) leaves a and c, and c now pairs with the second content. Insert(1, d) then gives a, d and c. The end result is right, but it takes two index-sensitive calls, and the middle state is wrong. If a caller gets the second index wrong, the constraints from the intended index up to the wrong one end up misaligned.

I want in-place replacement in two forms. The first is a setter on the existing indexer, so this[1] = d turns a, b, c into a, d, c in one step and nothing else moves. The second is a Replace method that takes the old and the new constraint. It is for callers that hold a reference to the constraint but not its index, and it mirrors Remove. I considered making Insert overwrite instead of shift, but that would break what current callers rely on, and its comment documents the shifting. A separate Set method was another option, but the indexer is the natural place for a setter, and adding one keeps the getter exactly as it is.

The setter repeats the getter's bounds check, so a bad index raises a plain ArgumentOutOfRangeException just as reads do. Valid indexes run from 0 to Count minus 1, unlike Insert, which also accepts Count. On a three-item collection, this[3] = d therefore throws and does not append. The setter accepts null, because Add keeps nulls as placeholders, and replacing a constraint with null should leave a position open in the same way. Replace finds the first occurrence with ArrayList.IndexOf, which compares with Equals just as ArrayList.Remove does. When the old constraint is not present, Replace does nothing, matching the "does nothing" note on Remove. Replacing null with a real constraint also works, because IndexOf matches null entries.

Callers of the Constraints property on the layout providers go on getting the same object with the same behaviour. Count, Add, Insert, Remove, RemoveAt and reads through the indexer are unchanged. Adding a setter to the indexer is source-compatible. If the framework IList interface declares the indexer as get-only, a public get/set property still satisfies it. The indexer's summary and value comments need to say "gets or sets", and I'll fix the stray "the a" in the value text while I'm there.

Tests should cover several cases. Setting index 1 on a, b, c gives a, d, c with Count still 3. Setting index -1 or Count throws ArgumentOutOfRangeException. Setting null keeps the slot. Replace(b, d) swaps only the first b when b appears twice. Replace with an absent constraint leaves the collection untouched.

@@ -21,8 +21,8 @@
         }
 
 
-        /// <summary>Gets an <see cref="ILayoutConstraint"/> from the collection with the specified index.</summary>
-        /// <value>Gets the a specified constraint.</value>
+        /// <summary>Gets or sets an <see cref="ILayoutConstraint"/> in the collection at the specified index.</summary>
+        /// <value>Gets or sets the specified constraint.</value>
         /// <return>An <see cref="ILayoutConstraint"/> from the collection.</return>
         public ILayoutConstraint this[int index] {
             get { 
@@ -31,6 +31,13 @@
                 if (index < 0 || index >= constraints.Count) throw new ArgumentOutOfRangeException();
 
                 return (ILayoutConstraint) constraints[index];
+            }
+            set {
+                // Replaces the constraint in place, so every other constraint keeps its position and
+                // stays paired with the same content. Null is accepted, as with Add.
+                if (index < 0 || index >= constraints.Count) throw new ArgumentOutOfRangeException();
+
+                constraints[index] = value;
             }
         }
 
@@ -62,6 +69,18 @@
         }
 
 
+        /// <summary>Replaces the first occurrence of a specified <see cref="ILayoutConstraint"/> with another.</summary>
+        /// <param name="oldConstraint">The constraint to be replaced.</param>
+        /// <param name="newConstraint">The constraint to put in its place.</param>
+        public void Replace(ILayoutConstraint oldConstraint, ILayoutConstraint newConstraint) {
+            // Does nothing when the old constraint is not present; no other constraint moves.
+            int index = constraints.IndexOf(oldConstraint);
+            if (index < 0) return;
+
+            constraints[index] = newConstraint;
+        }
+
+
         /// <summary>Removes a <see cref="ILayoutConstraint"/> from the specific index.</summary>
         /// <param name="index">The index where the item is to be removed.</param>
         public void RemoveAt(int index) {
